The blood-splatter check in the swipe test says the active splatters match the kills "capped at seven", but the test only ever makes three sword kills before checking. The cap is never reached, so a splatter pool that overflowed, or kept cycling past seven, would still pass. The kill helper can only wait for a single kill. That makes any test needing several kills clumsy, and a timeout fails without saying how far it got. I want tests to be able to ask for several kills in one call, and I want the swipe test to actually push past seven kills and check the cap.

Today KillWith waits a second, reads gs.numOfKills, then polls through Until for sixty seconds. On each frame where Ahead(near, far) finds an enemy it makes the gesture and waits half a second. It stops as soon as gs.numOfKills exceeds the number it read. So one call means at least one kill, and a timeout reaches Assert.True with no message. That is all a failing run reports.

In G2 the sword is drawn and three KillWith calls follow, one each for left, up and downup. The test then compares the active BloodSplatter objects with Math.Min(7, gs.numOfKills). After three calls the kill count is at least three and most likely three or a little more. For a count of 3 the expected value is just 3, and the Min never bites. The comment above it promises a cap at seven that no run of this test gets near. A splatter handler that switched on an eighth object, or wrapped around and switched one off, would go unnoticed.

The smallest way to reach the cap is to let KillWith take a count of kills. I add an optional int count defaulting to 1. The loop then ends when gs.numOfKills reaches kills + count. For the default, >= kills + 1 is the same as the present > kills, so every existing call keeps its meaning. The give-up time scales to sixty seconds per kill asked for. With count 1 that is still 60, and a five-kill call is not squeezed into the single-kill budget. I also give the Assert.True a message stating how many of the wanted kills were made. A timeout in a multi-kill call then says whether the gesture never landed or merely ran short. G2 already uses the failure-message form of Assert.True, so this matches the file.

The alternative is to call KillWith five times in a row from G2. Each call starts with its own one-second wait and drops kills made in that second. That wastes time and loses kills between calls, which is exactly what a single loop with a target avoids. A loop in the test body around Until would duplicate what KillWith already does. Putting the count into the helper keeps the gesture, the range and the waiting in one place.

In G2, after the three single-kill calls and the move-counter check, I add one call that makes five left-swipe kills. The run then stands at eight kills or more. I assert gs.numOfKills > 7 first, so the cap check cannot quietly fall back to the uncapped case. The splatter count must then equal 7 exactly. Take eight kills as an example. The present expression gives Math.Min(7, 8) = 7, but the present test never gets there. The new assertion demands 7 whatever the surplus. I keep the existing Math.Min check at three kills as it is, and the kind-sum check as well. I repeat the kind sum after the extra kills, since more kills give more chances for one to fall outside Ashigaru, Ashigaru2 and Samurai.

The comment at the head of G2 says each KillWith needs one kill for its swipe. That becomes false once one call needs five, so I reword it to speak of the first three calls. The splatter comment gains a sentence on why the extra kills are made. The circle kill at the end of G2 still uses the default count and its own 1 to 3 range. Its special and camera checks do not change. Left swipes should not count as the special move, so gs.special stays at 1 after the circle.

As for edge cases, kills made during the half-second waits, or by the sixth swipe after the fifth kill, only raise the total. That is harmless, because the splatter assertion is fixed at 7 for anything above seven. A count of 0 would return at once. No caller passes it, and I see no need to guard it in a test helper. The ExtraArmor of 100000 in G2 keeps the player alive through the longer fight. The five-kill call has up to 300 seconds.

What the test now pins down is that the splatter pool really stops at seven active objects once more than seven enemies have died. It also pins down that every one of those kills is still counted under one of the three enemy kinds. Every other test calls KillWith with the default count and behaves as before.

@@ -66,15 +66,17 @@
 		Input.acceleration = new Vector3(tree ? (p.x < tree.transform.position.x ? -1 : 1) : Mathf.Clamp(x - p.x, -1, 1), 0, 0);
 	}
 
-	// Makes the gesture as an enemy comes within reach, until it kills one.
-	void KillWith(Action gesture, float near = 1.5f, float far = 3.5f)
+	// Makes the gesture as enemies come within reach, until it has killed count of them, one by default.
+	void KillWith(Action gesture, float near = 1.5f, float far = 3.5f, int count = 1)
 	{
 		// The kill count is read after the one-second wait, so kills in that second are not
 		// counted. Each gesture is followed by half a second, and the loop gives up after sixty
-		// seconds. Gestures that reach farther, such as the bow, widen the near and far range.
+		// seconds for each kill asked for, failing with the kills made against those wanted.
+		// Gestures that reach farther, such as the bow, widen the near and far range.
 		game.Wait(1);
 		int kills = gs.numOfKills;
-		Assert.True(Until(() => { if (Ahead(near, far)) { gesture(); game.Wait(0.5f); } return gs.numOfKills > kills; }, 60));
+		Assert.True(Until(() => { if (Ahead(near, far)) { gesture(); game.Wait(0.5f); } return gs.numOfKills >= kills + count; }, 60 * count),
+			$"{gs.numOfKills - kills} of {count} kills");
 	}
 
 	[Fact]
@@ -134,8 +136,9 @@
 	public void G2_SwipesAndTheCircleKillAndCountTheirMoves()
 	{
 		Battle("Level1", ("ExtraArmor", 100000f));
-		// Dragging the sheath button up draws the sword, as G4 checks. Each KillWith needs one
-		// kill for its swipe, and the failure message prints all five move counters.
+		// Dragging the sheath button up draws the sword, as G4 checks. Each of the first three
+		// KillWith calls needs one kill for its swipe, and the failure message prints all five
+		// move counters.
 		game.Drag(0, 200, "SheathButton");
 		KillWith(() => game.Swipe("left"));
 		KillWith(() => game.Swipe("up"));
@@ -146,6 +149,12 @@
 		Assert.Equal(gs.numOfKills, gs.killedAshigaru + gs.killedAshigaru2 + gs.killedSamurai);
 		// Each kill splatters the next of the camera's blood splatters.
 		Assert.Equal(Math.Min(7, gs.numOfKills), Engine.Objects.Count(g => g.name.StartsWith("BloodSplatter") && g.activeSelf));
+		// Five more left swipe kills take the run past seven, so the cap itself is reached: no
+		// more than seven splatters may be active, and every kill must still fall into a kind.
+		KillWith(() => game.Swipe("left"), count: 5);
+		Assert.True(gs.numOfKills > 7, $"{gs.numOfKills}");
+		Assert.Equal(7, Engine.Objects.Count(g => g.name.StartsWith("BloodSplatter") && g.activeSelf));
+		Assert.Equal(gs.numOfKills, gs.killedAshigaru + gs.killedAshigaru2 + gs.killedSamurai);
 
 		// The circle must be counted as the one special move and must turn the head camera.
 		KillWith(() => game.Circle(), 1, 3);
